Menu buttons give feedback when hovered, by turning golden and growing a little, but nothing at all while they are being held down. On touch screens there is no hover before a tap, so a tap gets no visible response until the screen reacts. Buttons should be able to show a pressed state that the owning screen sets, in the same way it sets hover. A pressed button should sink slightly and darken, fading quickly in and out. The amount it sinks should be adjustable per button, and the default look of unpressed buttons must not change.

Today a button's look depends on three inputs: `Enabled`, `Hover` and the screen's `TransitionAlpha`. `Update` moves `_hoverFade` towards 1 while the button is hovered and enabled, at four units per second, so it takes a quarter second to reach full. It then sets `_scale` to `_baseScale * (1f + 0.1f * _hoverFade)`. `Draw` lerps the tint from white towards the gold `new Color(255, 210, 0)` by the same fade, or uses `Color.DimGray` when the button is disabled. There is no notion of the button being held. A screen that knows the pointer is down over a button has no way to show it.

The need comes from the job of the class itself. It draws the interactive parts of the menus, and a press is the most basic interaction. Hover works with a mouse, but on a touch device the first contact is already the press. So the only response the button can give is to that press. I want a `Pressed` property that the screen sets next to `Hover`. I also want a `PressScale` that says how far the button sinks.

I could fold the press into the hover fade, for example by pushing `_hoverFade` negative. But hover and press are independent. A mouse user hovers and then presses, and the look should combine both rather than switch between them. So I give the press its own `_pressFade`. It follows the same pattern as the hover fade, but at twice the step, which is eight units per second or an eighth of a second to full. A press is short, and a feedback slower than the tap itself would be useless.

The scale then becomes the product of the two effects: `_baseScale * (1f + 0.1f * _hoverFade) * MathHelper.Lerp(1f, PressScale, _pressFade)`. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports. As an example, take a base scale of 0.7, as the exit buttons use, with full hover. Today that gives 0.7 × 1.1 = 0.77, whether or not the pointer is held. With the new lines, a full press at the default `PressScale` of 0.92 gives 0.7 × 1.1 × 0.92 = 0.7084. On release it climbs back to 0.77 within an eighth of a second.

For the tint, I lerp the hover colour a second time, towards a darker gold `PressedColor` (190, 150, 0), by `_pressFade`. I keep the disabled branch as `Color.DimGray` and make no other change to it. When `_pressFade` is 0, the second lerp returns the hover colour unchanged, so unpressed buttons look exactly as before. Both colours are fully opaque, so the alpha stays at 255 before the existing multiplication by `TransitionAlpha`. The fade with the screen transition therefore behaves as it does now.

The press counts only while the button is enabled, mirroring the hover rule `Hover && Enabled`. A disabled button that happens to be flagged pressed fades its press out rather than sinking. Some subclasses only call `base.Update` while enabled. For them, disabling a button freezes whatever fades it had, which is how hover already behaves for them.

`PressScale` needs a limit. A value above 1 would make the button grow on press, which contradicts "sinks" and could be confused with hover. A value near 0 would make it vanish under the finger. I clamp the setter to between 0.5 and 1, with 1 meaning no size change, and I set the default of 0.92 in the constructor. The backing field starts there too, so the constructor assignment only makes the default explicit.

`SetBaseScale` currently writes `_scale = scale` directly. With a third factor in play, that assignment would drop both fades until the next `Update` whenever the scale is changed mid-interaction. I move the scale formula into one private method that both `Update` and `SetBaseScale` call. Existing callers set the base scale during setup, when both fades are 0. `MathHelper.Lerp(1f, PressScale, 0f)` is exactly 1 and `1f + 0.1f * 0f` is exactly 1, so they still get `_scale == scale`, as before.

`Collide` stays on the base-scale rectangle, through `Width` and `Height`. That is deliberate. If hit testing followed the drawn scale, the shrinking button would pull its edge away from a finger resting near the border. The press would then cancel itself and flicker. `Width` and `Height` keep their documented meaning at base scale.

The class summary names hover and disabled looks, so I extend it to describe the pressed look. The `Update` comment gives fade timings, so it has to mention the faster press fade and the sinking. `Pressed` gets a short comment saying the screen sets it while the pointer is held on the button. A comment that says nothing about who drives the flag would leave that unclear.

Nothing callers do today changes. Every existing construction, `SetBaseScale`, `Update` and `Draw` call compiles as before. `Pressed` defaults to false, so `_pressFade` stays at 0 and every result is identical until a screen starts setting the flag. Screens that want the feedback set `Pressed` from their input handling, likely where they already set `Hover`. That wiring lives in the screens and is probably a small follow-up there.

A test should pin down a few points. First, with `Pressed` false the scale equals `_baseScale * (1 + 0.1 * hover)`, exactly as today. Second, a full press at 60 frames per second reaches `_pressFade` 1 after eight updates of about 0.0167 seconds each. Third, a pressed but disabled button returns to base scale. Fourth, `PressScale` values of 2 and 0.1 are clamped to 1 and 0.5. Finally, after `SetBaseScale(0.7f)` on a fresh button, the drawn scale is exactly 0.7.

@@ -6,9 +6,9 @@
 {
 	/// <summary>
 	/// A button drawn centred on its position: a texture, and an optional second texture (a frame)
-	/// drawn over it. A hovered button grows a little and turns golden, a disabled one is drawn
-	/// dimmed; both fade with the screen's transition. Draw expects the screen's sprite batch to be
-	/// begun.
+	/// drawn over it. A hovered button grows a little and turns golden, a pressed one sinks to
+	/// PressScale of its size and darkens, a disabled one is drawn dimmed; all of them fade with the
+	/// screen's transition. Draw expects the screen's sprite batch to be begun.
 	/// </summary>
 	public class MenuButton
 	{
@@ -27,6 +27,9 @@
 		private readonly SpriteEffects _effects;
 		private float _baseScale = 1f;
 		private float _hoverFade;
+		private float _pressFade;
+		private float _pressScale = 0.92f;
+		private static readonly Color PressedColor = new Color(190, 150, 0);
 
 		public MenuButton(Texture2D sprite, Texture2D frameSprite, bool flip, Vector2 position, GameScreen screen)
 		{
@@ -38,6 +41,7 @@
 			_scale = _baseScale;
 			Position = position;
 			Enabled = true;
+			PressScale = 0.92f;
 		}
 
 		public MenuButton(Texture2D sprite, bool flip, Vector2 position, GameScreen screen)
@@ -50,6 +54,22 @@
 		public bool Enabled { get; set; }
 
 		public bool Hover { get; set; }
+
+		/// <summary>
+		/// Set by the screen while the pointer or touch is held down on the button. Only an enabled
+		/// button shows it.
+		/// </summary>
+		public bool Pressed { get; set; }
+
+		/// <summary>
+		/// The fraction of its size a fully pressed button shrinks to, between 0.5 and 1 (1 keeps the
+		/// size). Defaults to 0.92.
+		/// </summary>
+		public float PressScale
+		{
+			get { return _pressScale; }
+			set { _pressScale = MathHelper.Clamp(value, 0.5f, 1f); }
+		}
 
 		/// <summary>
 		/// Width at the base scale, in pixels.
@@ -70,7 +90,12 @@
 		public void SetBaseScale(float scale)
 		{
 			_baseScale = scale;
-			_scale = scale;
+			ApplyScale();
+		}
+
+		private void ApplyScale()
+		{
+			_scale = _baseScale * (1f + 0.1f * _hoverFade) * MathHelper.Lerp(1f, PressScale, _pressFade);
 		}
 
 		/// <summary>
@@ -83,18 +108,26 @@
 
 		/// <summary>
 		/// Fades the highlight in while hovered and enabled (a quarter second to full), out
-		/// otherwise; at full highlight the button is 10% larger.
+		/// otherwise; at full highlight the button is 10% larger. The press fades twice as fast (an
+		/// eighth of a second) while pressed and enabled, and at full press the button is drawn at
+		/// PressScale of that size.
 		/// </summary>
 		public virtual void Update(GameTime gameTime)
 		{
 			float step = (float)gameTime.ElapsedGameTime.TotalSeconds * 4f;
 			_hoverFade = Hover && Enabled ? Math.Min(_hoverFade + step, 1f) : Math.Max(_hoverFade - step, 0f);
-			_scale = _baseScale * (1f + 0.1f * _hoverFade);
+			_pressFade = Pressed && Enabled ? Math.Min(_pressFade + step * 2f, 1f) : Math.Max(_pressFade - step * 2f, 0f);
+			ApplyScale();
 		}
 
 		public virtual void Draw()
 		{
-			Color color = Enabled ? Color.Lerp(Color.White, new Color(255, 210, 0), _hoverFade) : Color.DimGray;
+			Color color = Color.DimGray;
+			if (Enabled)
+			{
+				color = Color.Lerp(Color.White, new Color(255, 210, 0), _hoverFade);
+				color = Color.Lerp(color, PressedColor, _pressFade);
+			}
 			color *= _screen.TransitionAlpha;
 			SpriteBatch sb = _screen.ScreenManager.SpriteBatch;
 			sb.Draw(_sprite, Position, null, color, 0f, _baseOrigin, _scale, _effects, 0f);
